The UI registry's errors are hard to act on and sometimes do the wrong thing. Each message is the same vague line with "GameObejct" misspelled, and none says which object was involved. A null name throws an ArgumentNullException out of the dictionary instead of being reported. Worse, a behaviour whose duplicate registration was rejected can later unregister the name and silently remove the other behaviour's entry. Pressing back with no open panel is also silent. Each of these cases should give a clear message that names the objects involved, and a registration should never be dropped by an object that does not own it.

The manager keeps a name-to-behaviour dictionary. RegisterUI keeps the first registration and logs an error on a duplicate. UnRegisterUI removes whatever is stored under the name, and GetUI returns the stored behaviour or logs and returns null. All three build their message from the same template, "The GameObejct: " + name + " has not be registered" or "... has already register". The text is misspelled, ungrammatical, does not say which call failed, and never mentions the behaviour that was passed in. When a scene has many panels, that last gap is what makes these logs hard to trace.

The real defect is in UnRegisterUI. It takes an obj parameter but never looks at it. Behaviours unregister themselves with UnRegisterUI(key, this), so consider this sequence. Behaviour A registers "Bag". Behaviour B then tries to register "Bag" too and is rejected, so A's entry stays. Later B is torn down and calls UnRegisterUI("Bag", B). Today ContainsKey("Bag") is true, so A's entry is removed. After that, GetUI("Bag") logs "has not be registered" and returns null even though A is alive. The rejected duplicate has deleted the valid registration, and the resulting error points at the wrong moment. The fix is to remove the entry only when the stored behaviour is the one asking. Otherwise the call should log an error naming both behaviours and leave the entry alone. In the same scenario, the new code leaves "Bag" mapped to A and logs that B tried to unregister a name owned by A.

I could instead make RegisterUI replace an existing entry, so the latest registration always wins. But the field's summary promises that the first registration is kept, and other code probably relies on that. Checking ownership on the way out fits that promise and changes nothing for a behaviour that registered and unregisters itself normally.

Null names are the second gap. Dictionary.ContainsKey throws ArgumentNullException for a null key, so a behaviour whose key was never set crashes the caller inside RegisterUI, UnRegisterUI or GetUI with a stack trace that says nothing about UI. An empty string is accepted silently and becomes a real key that every unnamed behaviour fights over. I treat both null and empty as a logged error. Register and unregister then do nothing, and GetUI returns null, which it already does for unknown names, so callers need no new handling. While reworking these methods I switch to TryGetValue. That gives me the stored behaviour for the messages and the ownership check with a single lookup.

The new messages name the method ("RegisterUI failed", "UnRegisterUI failed", "GetUI failed"), quote the name, and include the behaviour through string concatenation. For Unity objects that prints the object name and type, and for anything else it falls back to ToString. I keep the Chinese comment in GetUI, since its point that the UI may already be destroyed still holds, and I repeat that hint in the message itself. The "GameObejct" spelling disappears with the old template.

BackCurPanel currently does nothing when the list is empty, and its comment says so. A back request with no open panel usually means the panel bookkeeping has gone out of step, for example a panel that closed twice. A warning, rather than an error, reports that without treating it as fatal. The comment has to change, because "nothing happens" would no longer be true. The pop itself stays as it is.

The comparison in UnRegisterUI uses !=. For Unity objects that is the overloaded operator. One case to note is a stored behaviour that was destroyed without unregistering: it compares equal to null, not to the live caller, so its stale entry stays and the caller gets an error. That is acceptable here, because destroyed behaviours probably unregister themselves on teardown.

Tests should pin down several cases. Register A as "Bag", attempt B as "Bag", call UnRegisterUI("Bag", B), and GetUI("Bag") must still return A. UnRegisterUI("Bag", A) must then remove the entry. Null and empty names must no longer throw from any of the three methods. GetUI with an unknown name must still return null. BackCurPanel on an empty list must leave the list empty and log one warning.

@@ -61,9 +61,15 @@
     }
     public void RegisterUI(string name,MsgUIBehaviour obj)
     {
-        if (objdic.ContainsKey(name))
+        if (string.IsNullOrEmpty(name))
         {
-            Debug.LogError("The GameObejct: " + name + " has already register");
+            Debug.LogError("RegisterUI failed: the name is null or empty, object: " + obj);
+            return;
+        }
+        MsgUIBehaviour registered;
+        if (objdic.TryGetValue(name, out registered))
+        {
+            Debug.LogError("RegisterUI failed: the name \"" + name + "\" is already registered by " + registered + ", the new object " + obj + " is ignored");
         }
         else
         {
@@ -73,26 +79,43 @@
     }
     public void UnRegisterUI(string name, MsgUIBehaviour obj)
     {
-        if (objdic.ContainsKey(name))
+        if (string.IsNullOrEmpty(name))
         {
-            objdic.Remove(name);
+            Debug.LogError("UnRegisterUI failed: the name is null or empty, object: " + obj);
+            return;
+        }
+        MsgUIBehaviour registered;
+        if (!objdic.TryGetValue(name, out registered))
+        {
+            // Unregistering an unknown name only logs an error.
+            Debug.LogError("UnRegisterUI failed: the name \"" + name + "\" has not been registered, object: " + obj);
+        }
+        else if (registered != obj)
+        {
+            // The name belongs to another behaviour; keep its registration.
+            Debug.LogError("UnRegisterUI failed: the name \"" + name + "\" is registered by " + registered + ", not by " + obj);
         }
         else
         {
-            // Unregistering an unknown name only logs an error.
-            Debug.LogError("The GameObejct: " + name + " has not be registered");
+            objdic.Remove(name);
         }
     }
     public MsgUIBehaviour GetUI(string path)
     {
-        if (objdic.ContainsKey(path))
+        if (string.IsNullOrEmpty(path))
         {
-            return objdic[path];
+            Debug.LogError("GetUI failed: the name is null or empty");
+            return null;
+        }
+        MsgUIBehaviour registered;
+        if (objdic.TryGetValue(path, out registered))
+        {
+            return registered;
         }
         else
         {
             //如果检测不到该ui 可能已经销毁了
-            Debug.LogError("The GameObejct: " + path + " has not be registered");
+            Debug.LogError("GetUI failed: the name \"" + path + "\" has not been registered, the UI may have been destroyed");
             return null;
         }
     }
@@ -106,11 +129,15 @@
 
     public void BackCurPanel()
     {
-        // Drops the top panel from the list; nothing happens when the list is empty.
+        // Drops the top panel from the list; when the list is empty only a warning is logged.
         if(curPanels.Count>0)
         {
             curPanels.Remove(curPanels[curPanels.Count-1]);
         }
+        else
+        {
+            Debug.LogWarning("BackCurPanel called but no panel is open");
+        }
       
     }
 }
